The herbivore sprite tracks what it is doing in two places: a pose field and a separate drag flag. The pose type already has a walking value that nothing uses. Because the two overlap, the drag condition needs a comment about operator precedence to be readable. Standing up and sitting down are also near-identical blocks, and the grading repeats the same write four times. Make one piece of state describe the sprite and remove the repetition, so the gesture rules can be read and adjusted safely. Poses, positions, clamping and results must all stay as they are.

The sprite has three visible poses, and OmaeState already lists them: SitDown is 0, StandUp is 1 and Walking is 2. The code never assigns Walking. When a sideways move begins, it sets the animation index to 2 and raises IsDrag, while mOmaeState stays at StandUp. What the sprite is doing is therefore split across two fields, and every reader has to combine them in their head.

That split is what makes the middle branch awkward. Its condition is a standing test and a delta test joined by &&, followed by || IsDrag == true with no parentheses separating the two halves. It works, but only because && binds tighter than ||, and a comment has to explain as much. The sit-down branch then carries its own IsDrag == false, although the move branch ahead of it already takes every frame with the flag set, since mOmaeState alone cannot say that the sprite is walking.

IsDrag can only become true inside the branch that requires StandUp, and only TouchUp clears it. While it is set, the sit-down branch refuses to run and the stand-up branch needs SitDown, so mOmaeState cannot change underneath it. IsDrag being true is therefore exactly the situation the unused Walking value describes. Folding the flag into the enum loses nothing, because the fourth combination, sitting while dragging, cannot occur.

I could keep the flag and just add parentheses to the condition. That would fix the precedence puzzle but leave two fields that must agree, with the enum still advertising a pose that never happens. Using Walking removes the need for the flag altogether, and the sit-down test shrinks to the delta and StandUp, because a walking sprite is no longer in StandUp.

The enum values also match the animation indices one for one. Today each transition assigns the index by hand, as 0, 1 or 2, next to the state or the flag. I want a single SetPose that stores the pose and casts it to the index, so the picture and the state cannot drift apart. The cast relies on AnimationIndex accepting an int, which is probably its type given the plain integer literals assigned to it; that is worth confirming when the project builds. I'll note the correspondence on the enum, since renumbering it would now change the picture.

Standing up and sitting down are the same block twice: bump mUpDownCount, set the state, set the index, rebuild the whole position to shift y by 34, and clear IsInputEvent. Only the target pose and the sign differ. A TogglePose that takes the target pose can do all of it, choosing 34 for StandUp and -34 otherwise. Keeping both signs on one line matters, because if the two amounts ever differed the sprite would creep up or down with each pair of toggles.

SetPose has to stay separate from TogglePose. Starting a walk and ending one also change the pose, but neither may count towards mUpDownCount, move the sprite vertically or clear IsInputEvent. Passing walks through the toggle path would shift the sprite by 34 and block the rest of the drag, so the walk branch and the TouchUp handling use only SetPose.

Take a sitting sprite at its starting position of (130, -20, 3) and a DragPosition.y of 8. The present stand-up block raises the count to 1, sets index 1, moves the sprite to (130, 14, 3) and clears IsInputEvent. With the new code, TogglePose(OmaeState.StandUp) adds (0, 34, 0) to the same position and arrives at (130, 14, 3), with the same count, index and flag.

Now take a standing sprite at x 280 with a frame delta of (20, 4). The horizontal delta beats the vertical one and exceeds 3, so today the index becomes 2, IsDrag is raised and x is clamped from 300 to 290. In the new form the pose becomes Walking, which gives index 2, and x is clamped to 290 just the same. If the next delta is (0, -9), the present code stays in the move branch because of IsDrag and does not sit down. The new condition tests Walking first, so it lands in that same branch and leaves x at 290.

The index should still be set only once, when the walk begins, and not on every frame of it. Assigning AnimationIndex may restart or refresh something in the sprite component, so I'll keep the check around SetPose in the walk branch. For the position I'd copy the vector, clamp its x and write it back, which says directly that only x changes.

On TouchUp, the present outer condition only skips work when IsInputEvent is already true and no drag is active. Setting it to true in that case has no effect, so the assignment can be unconditional. All that remains is returning from Walking to StandUp, which restores index 1 just as today.

The result check compares x with 130 twice, and Start writes the same number a third time. These are one fact: the neutral point is wherever the sprite begins. A StartX constant makes that link explicit, and the nested test for a result other than 0 can join the outer condition. The order still matters there, because GetVariable should be consulted only when x is to the right of the start, and && keeps it so. At exactly 130 nothing is written, as now.

MakeResult has four branches that each call SetVariable with a different number. Choosing the grade first and writing it once leaves the thresholds as the only thing to read. The boundaries stay put: 0 toggles gives 3, 1 gives 2, 5 still gives 1 and 6 gives 0. The write of 3 over an existing 3 remains too, in case something reacts to the assignment itself.

A test in the program already builds an object with this component and SpriteTexAnim together, and that setup keeps working because neither the class name nor what Start needs from the object changes. The cases I'd most want pinned down are a downward delta in the middle of a walk, which must not sit the sprite down or add to the count; a release after a walk, which must show index 1 and allow a later sit-down; and a stand followed by a sit, which must bring y back to -20 with two toggles counted.

@@ -10,18 +10,22 @@
 
 public class KyHerbivorous2 : KyScriptObject
 {
+    /// <summary>
+    /// Each value is also the AnimationIndex that shows the pose.
+    /// </summary>
     private enum OmaeState
     {
         SitDown = 0,
         StandUp = 1,
+        /// <summary>
+        /// Entered when a sideways move starts while standing; until TouchUp returns it to StandUp,
+        /// the move branch is taken on every TouchDown frame and sitting down is blocked.
+        /// </summary>
         Walking = 2,
     }
 
-    /// <summary>
-    /// Set when a sideways move starts while standing; until TouchUp clears it, the move branch is
-    /// taken on every TouchDown frame and sitting down is blocked.
-    /// </summary>
-    bool IsDrag;
+    // Starting x, and the neutral point that the result check compares against.
+    const float StartX = 130;
     OmaeState mOmaeState;
     /// <summary>
     /// Incremented by each stand-up and each sit-down; MakeResult grades on it.
@@ -46,9 +50,9 @@
     {
         base.Start();
 
-        gameObject.GetComponent<SpriteTexAnim>().AnimationIndex = 0;
+        SetPose(OmaeState.SitDown);
 
-        gameObject.transform.localPosition = new Vector3(130, -20, 3);
+        gameObject.transform.localPosition = new Vector3(StartX, -20, 3);
 
         mState.ChangeState(StateCheckDir);
     }
@@ -57,6 +61,24 @@
     protected override void UpdateCore ()
     {
         mState.Execute();
+    }
+
+    void SetPose(OmaeState pose)
+    {
+        mOmaeState = pose;
+        gameObject.GetComponent<SpriteTexAnim>().AnimationIndex = (int)pose;
+    }
+
+    /// <summary>
+    /// Stands the sprite up or sits it down, counts it, and blocks further toggles until TouchUp.
+    /// </summary>
+    void TogglePose(OmaeState pose)
+    {
+        float offsetY = (pose == OmaeState.StandUp) ? 34 : -34;
+        mUpDownCount++;
+        SetPose(pose);
+        gameObject.transform.localPosition += new Vector3(0, offsetY, 0);
+        IsInputEvent = false;
     }
 
     int StateCheckDir()
@@ -70,43 +92,26 @@
                 // Standing up tests DragPosition, but the move and sit-down branches test the
                 // per-frame DeltaPosition.
                 if (mInput.DragPosition.y > 5 && mOmaeState == OmaeState.SitDown) {
-                    mUpDownCount++;
-                    mOmaeState = OmaeState.StandUp;
-                    gameObject.GetComponent<SpriteTexAnim>().AnimationIndex = 1;
-                    gameObject.transform.localPosition =
-                        new Vector3(gameObject.transform.localPosition.x,
-                                    gameObject.transform.localPosition.y + 34,
-                                    gameObject.transform.localPosition.z);
-                    IsInputEvent = false;
+                    TogglePose(OmaeState.StandUp);
                 }
-                else if (mOmaeState == OmaeState.StandUp 
-                    && (Mathf.Abs(mInput.DeltaPosition.x) > Mathf.Abs(mInput.DeltaPosition.y) && Mathf.Abs(mInput.DeltaPosition.x) > 3)
-                        || IsDrag == true)
+                else if (mOmaeState == OmaeState.Walking
+                    || (mOmaeState == OmaeState.StandUp
+                        && Mathf.Abs(mInput.DeltaPosition.x) > Mathf.Abs(mInput.DeltaPosition.y)
+                        && Mathf.Abs(mInput.DeltaPosition.x) > 3))
                 {
-                    // Because && binds tighter than ||, an active IsDrag enters this branch on its
-                    // own, without the standing or delta tests.
-                    if (IsDrag == false)
+                    if (mOmaeState != OmaeState.Walking)
                     {
-                        gameObject.GetComponent<SpriteTexAnim>().AnimationIndex = 2;
-                        IsDrag = true;
+                        SetPose(OmaeState.Walking);
                     }
                     // x only moves within -290 to 290; for example, x 280 with delta 20 gives 300,
                     // which is clamped to 290.
-                    gameObject.transform.localPosition = 
-                        new Vector3(Mathf.Clamp(gameObject.transform.localPosition.x + mInput.DeltaPosition.x, -290 ,290),
-                                    gameObject.transform.localPosition.y,
-                                    gameObject.transform.localPosition.z);
+                    Vector3 position = gameObject.transform.localPosition;
+                    position.x = Mathf.Clamp(position.x + mInput.DeltaPosition.x, -290, 290);
+                    gameObject.transform.localPosition = position;
                 }
-                else if (mInput.DeltaPosition.y < -5.0f && mOmaeState == OmaeState.StandUp && IsDrag == false)
+                else if (mInput.DeltaPosition.y < -5.0f && mOmaeState == OmaeState.StandUp)
                 {
-                    mUpDownCount++;
-                    mOmaeState = OmaeState.SitDown;
-                    gameObject.GetComponent<SpriteTexAnim>().AnimationIndex = 0;
-                    gameObject.transform.localPosition =
-                        new Vector3(gameObject.transform.localPosition.x,
-                                    gameObject.transform.localPosition.y - 34,
-                                    gameObject.transform.localPosition.z);
-                    IsInputEvent = false;
+                    TogglePose(OmaeState.SitDown);
                 }
 
             }
@@ -114,28 +119,22 @@
         else if(mInput.InputState == KyInputDrag.State.TouchUp){
             // Ending a drag restores the standing frame (index 1) rather than the sitting one,
             // since moving needs a standing start.
-            if (IsInputEvent == false || IsDrag == true)
+            if (mOmaeState == OmaeState.Walking)
             {
-                if (IsDrag == true)
-                {
-                    gameObject.GetComponent<SpriteTexAnim>().AnimationIndex = 1;
-                    IsDrag = false;
-                }
-                IsInputEvent = true;
+                SetPose(OmaeState.StandUp);
             }
+            IsInputEvent = true;
         }
 
         // At x exactly 130 nothing is written. Left of 130 sets 0. Right of 130 sets 1 only if
         // result is not already 0, so a left visit keeps 0 even after moving back right.
-        if (gameObject.transform.localPosition.x < 130) {
+        float x = gameObject.transform.localPosition.x;
+        if (x < StartX) {
             CommandManager.SetVariable("result", 0);
         }
-        else if (gameObject.transform.localPosition.x > 130)
+        else if (x > StartX && (int)CommandManager.GetVariable("result") != 0)
         {
-            if ((int)CommandManager.GetVariable("result") != 0)
-            {
-                CommandManager.SetVariable("result", 1);
-            }
+            CommandManager.SetVariable("result", 1);
         }
 
         return 0;
@@ -148,18 +147,11 @@
     public void MakeResult()
     {
         if ((int)CommandManager.GetVariable("result") == 3) {
-            if(mUpDownCount == 0){
-                CommandManager.SetVariable("result", 3);                
-            }
-            else if(mUpDownCount == 1){
-                CommandManager.SetVariable("result", 2);                
-            }
-            else if (mUpDownCount < 6) {
-                CommandManager.SetVariable("result", 1);
-            }
-            else {
-                CommandManager.SetVariable("result", 0);
-            }
+            int grade = mUpDownCount == 0 ? 3
+                : mUpDownCount == 1 ? 2
+                : mUpDownCount < 6 ? 1
+                : 0;
+            CommandManager.SetVariable("result", grade);
         }
     }
 }
